The word list in the WordToAll window can only be read in the order the search returns the words. For a long run it is hard to find the shortest words, or to group the rows by which metainstructions accepted them. Clicking a column header should sort the list by that column: the first click sorts ascending, the second descending, and the third returns to the search's own order. Words should sort shortest first, then by their letters. The header should show which column and direction is in use, and the chosen order should carry over to later searches.

Today the form fills wordsListView in RunWorkerCompleted by walking the returned List<WordAcceptNames<char>> once. It adds one row per word, with the word's ToString as the text and the accepting names joined by ", " as the single subitem. Nothing else ever reorders the rows. So the list can only be read in the order WordToAll produced it. Nothing in the form lets a user ask for the shortest reachable words, or gather all rows accepted by the same metainstructions, without scanning the whole list by eye.

The ListView already supports this through ColumnClick and ListViewItemSorter. The natural fix is to listen for header clicks and install a comparer. I can wire the handler in the constructor next to the existing StopWorkerUI call, so the form needs no designer change. Assigning a new comparer to ListViewItemSorter makes WinForms sort the items at once, so one helper can set the sorter and the header texts together.

The click behaviour cycles. Clicking a new column sorts it ascending. Clicking the same column again turns it descending. A third click clears the column choice, so sortColumn goes back to -1 and the list returns to the order WordToAll gave. That last step is the awkward one. Once the ListView has been sorted, its rows no longer remember where they came from. So in the fill loop each row gets its position in the returned list stored in Tag, from a counter that starts at 0. The comparer uses that position in two ways. It is the key when no column is chosen, and it breaks ties in every other case. So rows with equal words or equal name strings keep their search order, whichever direction is active. I keep the tie-break ascending even in descending mode on purpose. Only the key is negated, not the fallback, so equal rows never jump around when the direction flips.

Plain ordinal order is the wrong key for the word column. It would put "aab" before "b", which is not how one reads words of a language. I compare by length first and by ordinal text second, which gives shortlex order. The comparison runs on the row text, which is GenericString<char>.ToString. That string is probably just the letters of the word, but the length-first rule still groups short words together even if the formatting differs. The names column compares the joined text ordinally. Rows with no accepting names have an empty subitem, so they come first when ascending and last when descending. Any column index other than 0 or 1 falls through to the position key, and so does -1.

Take three rows returned in the order "ab", "b", "aab". One click on the word header gives "b", "ab", "aab". A second click gives "aab", "ab", "b". A third click gives "ab", "b", "aab" again. The same three rows under the present lines stay "ab", "b", "aab" whatever the user clicks. Now suppose the name column holds "m1, m2" for "ab" and "" for the other two. An ascending sort on names gives "b", "aab", "ab", where the two empty rows tie and keep their search order. A descending sort gives "ab", "b", "aab", where the tie still keeps search order.

The header shows the state by appending a small up or down triangle to the chosen column's text. A header can only show that mark if its designed text is kept. So the constructor copies every column's text into a string array once. The helper rebuilds each header from that array, which means marks never pile up. I write the triangles as \u25B2 and \u25BC escapes, so the source stays ASCII.

I have to take care with the fill loop itself. With a sorter attached, every Items.Add can sort the list again. Filling a long result would then cost a sort per row. So RunWorkerCompleted sets ListViewItemSorter to null before BeginUpdate. Setting it to null sorts nothing, because Sorting stays None. After EndUpdate it calls the helper once, which attaches a fresh comparer and sorts one time. The same call applies the user's earlier choice to the new results, so the chosen order carries over between searches. When no column is chosen, the helper still attaches the position comparer, and sorting rows already in position order leaves them as they are.

Clicks during a running search are harmless. runButton_Click has already cleared the list, so the sort has nothing to move, and the new choice is simply kept for when the results arrive. On the error path RunWorkerCompleted returns before the fill loop. The sorter then stays as it was and the list stays empty, so nothing changes there.

Other alternatives seemed worse. ListView.Sorting with SortOrder.Ascending sorts only by the item text. It can neither sort the names column nor give shortlex order, and it offers no way back to the search order. Sorting the List<WordAcceptNames<char>> before filling would mean storing the last result and re-filling on each click. That duplicates the fill loop for no gain, since the rows already hold everything the comparer needs.

The non-generic IComparer that ListViewItemSorter expects lives in System.Collections, so that namespace joins the usings. It does not clash with System.Collections.Generic, because the generic interface is a different type. The comparer is a private nested class, and the new fields and the handler are private too. Both callers construct the form with a RestartingAutomaton<char> exactly as before and get the same initial state. The headers only change once a header is clicked.

The result label, the accept verdict and the stopped handling stay exactly as they are. Sorting touches only row order and header text, and the accept flag is still gathered in the same loop. The comment about the UI reset before the error check also stays true.

A test should fill the list through the completed handler with a known result, for example the three words above, and then raise ColumnClick on column 0 three times. After each click it should read the row texts back and expect shortlex, reversed shortlex, and then the original order. The test should also check that the header of column 0 gains and then loses its mark. A second case should click column 1 and confirm that rows with equal name text keep their search order in both directions.

@@ -7,6 +7,7 @@
  * the verdict.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RegularLanguages;
@@ -24,6 +25,15 @@
         /// Written by DoWork and read by RunWorkerCompleted.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// Column the list is sorted by, or -1 for the order WordToAll returned; kept across searches.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
+        /// Designed column header texts, so the sort mark can be put on and taken off.
+        /// </summary>
+        private string[] columnTexts;
 
         private RestartingAutomaton<char> restartingAutomaton;
 
@@ -35,6 +45,11 @@
 
             // The form opens idle, with Run enabled and Stop disabled.
             StopWorkerUI();
+
+            columnTexts = new string[wordsListView.Columns.Count];
+            for (int i = 0; i < columnTexts.Length; i++)
+                columnTexts[i] = wordsListView.Columns[i].Text;
+            wordsListView.ColumnClick += wordsListView_ColumnClick;
         }
 
         /// <summary>
@@ -75,6 +90,38 @@
             wordToAllBackgroundWorker.CancelAsync();
         }
 
+        /// <summary>
+        /// A new column sorts ascending, a second click descending, a third restores the found order.
+        /// </summary>
+        private void wordsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+                sortAscending = false;
+            else
+            {
+                sortColumn = -1;
+                sortAscending = true;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column header and sorts the rows; assigning the sorter sorts them.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < columnTexts.Length; i++)
+                wordsListView.Columns[i].Text = i == sortColumn
+                    ? columnTexts[i] + (sortAscending ? " \u25B2" : " \u25BC")
+                    : columnTexts[i];
+            wordsListView.ListViewItemSorter = new WordItemComparer(sortColumn, sortAscending);
+        }
+
         private void wordToAllBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             e.Result = restartingAutomaton.WordToAll(fromWord, wordToAllBackgroundWorker);
@@ -100,16 +147,23 @@
             List<WordAcceptNames<char>> wordAcceptNamesList = (List<WordAcceptNames<char>>)e.Result;
             // Set to true if any returned word is marked accepting.
             bool accept = false;
+            // Detached while filling, so the rows are not re-sorted on every Add.
+            wordsListView.ListViewItemSorter = null;
+            // Each row keeps its position in the returned list, so that order can be restored.
+            int position = 0;
             wordsListView.BeginUpdate();
             foreach (WordAcceptNames<char> wordAcceptNames in wordAcceptNamesList)
             {
                 ListViewItem listViewItem = wordsListView.Items.Add(wordAcceptNames.word.ToString());
+                listViewItem.Tag = position++;
                 // Names m1 and m2 show as "m1, m2".
                 listViewItem.SubItems.Add(string.Join(", ", wordAcceptNames.acceptingNames));
                 if (wordAcceptNames.accept)
                     accept = true;
             }
             wordsListView.EndUpdate();
+            // The order chosen by the user also applies to the new results.
+            ApplySort();
 
             // An accepted word found before the stop still proves acceptance; without one, a
             // stopped search decides nothing.
@@ -119,5 +173,41 @@
             else
                 resultLabel.Text = accept ? "The from-word is accepted." : "The from-word is not accepted.";
         }
+
+        /// <summary>
+        /// Orders rows by word (shorter words first, then ordinally), by accepting names, or, for
+        /// any other column, by the position kept in Tag; ties keep that position too.
+        /// </summary>
+        private class WordItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public WordItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column == 0)
+                {
+                    result = a.Text.Length.CompareTo(b.Text.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(a.Text, b.Text);
+                }
+                else if (column == 1)
+                    result = string.CompareOrdinal(a.SubItems[1].Text, b.SubItems[1].Text);
+                if (!ascending)
+                    result = -result;
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+        }
     }
 }
